Attaching a volume to an instance does its expensive preparation too early. Each run loads the connection and sets credentials and region on the EC2 client before it looks at its inputs, so a run that lacks the instance id or the volume id pays for all of that only to report a missing input. The volume id key is also put together more than once per run. Incomplete runs should end cheaply, with the same error texts as today. A missing input should be reported even when the connection itself could not be loaded. Complete runs must still attach exactly as they do now.

Execute starts by calling AwsClient.SetCreds with three values read from Connection, and the comment above that call says outright that it also loads the connection and happens before any input is checked. Only afterwards does the method ask whether InstanceId is present, and then whether the key made from ProcessedFileName and _VolumeId is present. Either check can end the run with an error result, and by then the setup has been paid for and is of no use to anyone.

The cost of loading the connection sits behind the Connection property, probably a repository read, since the constructor is given a repository factory. That is likely far more than two key checks on parameters already in memory. I have no measurements, so I rest the case on the order of work: the cheap checks that can end the run belong ahead of the setup that only the attach call needs.

The smaller waste is the volume id key. The interpolated string is evaluated for ContainsKey and again for the indexer, and on the failing path the same text is assembled once more inside the error message. Holding it in a local, volumeIdKey, lets the check, the read and the message share one string. This is a minor gain beside the connection load, but it falls in the same few lines and removes the chance of the three spellings drifting apart.

With ProcessedFileName set to "disk1.vhd" and parameters holding only InstanceId, the present lines load the connection, call SetCreds, build "disk1.vhd_VolumeId" for the check, and return "Input disk1.vhd_VolumeId not found." The new lines build the key once, find it absent and return the identical text without touching Connection or AwsClient. With no InstanceId at all, the result is "Input InstanceId not found." both ways, but now nothing has been loaded and the volume key is not even built. When both inputs are there, SetCreds runs with the same three arguments right after the volume id is read and still ahead of AttachVolume, so the attach request is the same.

I considered fetching each value with a single combined lookup instead of ContainsKey followed by the indexer. InputParameters is a JsonParameters, and I would have to check that it offers such a method; the two calls already in use are certain to work, and the saving would be tiny. I also leave the blocking wait on the attach call alone. Execute returns an OperationResult synchronously, so avoiding the wait would mean altering the contract of the base class, which is a much larger matter than this one.

One difference can be noticed from outside. If an input is missing and loading the connection would also fail, today the connection failure comes first, probably as an exception. Afterwards the missing input is reported instead. I think that is the better answer, because the run could not have succeeded with a healthy connection either. It is also worth checking that no other operation relies on a failed attach having left credentials on a shared client; I expect each operation sets its own.

The order between the two input checks stays as it is: InstanceId first, then the volume key, so a run lacking both still complains about InstanceId. A null ProcessedFileName interpolates to an empty string as before and gives the key "_VolumeId". The provider creates this operation with the repository factory and the input parameters, and that constructor call is unaffected. The comments need care, since the one at the top of Execute would become false; I reword it, and the file header gains a statement of the new order.

A test should pin down that neither missing input leads to a read of the connection or a call to SetCreds, and that both error texts match character for character. A further case with both inputs present should confirm that SetCreds comes before AttachVolume and that the volume id and instance id arrive in that order. Making the connection load throw while InstanceId is absent would cover the one intended difference.

@@ -1,6 +1,7 @@
 /*
  * Attaches an EC2 volume to an instance. The instance id comes from the InstanceId input and the
- * volume id from the "<ProcessedFileName>_VolumeId" input. The attach call's reported attachment
+ * volume id from the "<ProcessedFileName>_VolumeId" input. Both inputs are checked before the
+ * connection is loaded and the client is set up. The attach call's reported attachment
  * state is then mapped to success or error, and Attaching already counts as success.
  */
 using Amazon.EC2;
@@ -22,24 +23,25 @@
 
         public override OperationResult Execute()
         {
-            string instanceId = string.Empty;
-
-            // Credentials and region are set on the client, which also loads the connection,
-            // before any input is checked.
-            AwsClient.SetCreds(Connection.AwsAccessKeyId, Connection.AwsSecretAccessKey, Connection.RegionName);
-
-            if (InputParameters.ContainsKey("InstanceId"))
-            {
-                instanceId = InputParameters["InstanceId"];
-            }
-            else
+            // Inputs are checked first, so a run with a missing input ends without loading the
+            // connection or setting up the client.
+            if (!InputParameters.ContainsKey("InstanceId"))
             {
                 return OperationResult.GetCompletedWithError("Input InstanceId not found.");
             }
 
-            if (InputParameters.ContainsKey($"{ProcessedFileName}_VolumeId"))
+            string instanceId = InputParameters["InstanceId"];
+
+            // Built once for the check, the read and the error text.
+            string volumeIdKey = $"{ProcessedFileName}_VolumeId";
+
+            if (InputParameters.ContainsKey(volumeIdKey))
             {
-                string volumeId = InputParameters[$"{ProcessedFileName}_VolumeId"];
+                string volumeId = InputParameters[volumeIdKey];
+
+                // Credentials and region are set on the client, which also loads the connection.
+                // Only a run that goes on to the attach call needs this.
+                AwsClient.SetCreds(Connection.AwsAccessKeyId, Connection.AwsSecretAccessKey, Connection.RegionName);
 
                 // Blocks on the async attach call until its response is available.
                 AttachVolumeResponse attachVolumeResponse = AwsClient.AttachVolume(volumeId, instanceId).Result;
@@ -61,7 +63,7 @@
             }
             else
             {
-                return OperationResult.GetCompletedWithError($"Input {ProcessedFileName}_VolumeId not found.");
+                return OperationResult.GetCompletedWithError($"Input {volumeIdKey} not found.");
             }
         }
     }
